A contract carries a start date and an end date, but only as text, so nothing on the contract can say whether it applies on a given day. The insurer check has the same gap: it looks at the description alone and can approve a contract that has long expired. I want to ask a contract whether it is in force on a date or today, whether it has expired, and whether its dates form a usable period. I also want the insurer check for a given day. The yes/no answers must be readable by name too. Existing calls keep their results.

Ingangsdatum and EindDatum are backed by plain string fields, just like Omschrijving. That suits a record that only travels between a query result and a service, but it leaves the meaning of the two dates to whoever reads them. A screen or a check that wants to know whether a contract applies today has to parse both strings itself, and it has to decide for itself what an empty end date means.

The gap is clearest in IsGoedVoorUzovi. It hands Omschrijving and the Uzovi number to ContractUzovis and returns the answer, so neither date plays any part. Take a contract that runs from "2020-01-01" to "2020-12-31" and whose description matches the Uzovi: it gets true today, and it would get true for any other day as well. For the question that method asks, this is correct. What is missing is the question with a day in it.

I could make the existing method look at the dates, but that would silently change the result for every present caller, including any that deliberately look back at old contracts. So the one-argument method stays as it is, and a second form takes a Datum as well. It first asks whether the contract is in force on that day and only then defers to the existing check. For the contract above, 15 June 2020 gives true and 15 June 2021 gives false, while the call without a date still gives true.

Another route is to turn the two properties into DateTime. I rule that out, because SetContract registers Ingangsdatum as a String property, and the by-name getter returns the property value directly. A different type would reach into generic code that expects text. The strings therefore remain the stored form, and the dates are derived from them on request.

The real decision is how to read the text. DateTime.Parse with the current culture would make the answer depend on the workstation: a value such as "01-02-2020" is February on one machine and January on another. I prefer a fixed list of layouts with TryParseExact and the invariant culture: year first with dashes, eight digits without separators, and day first with dashes. The two dashed layouts are also accepted with a time. No text fits both a year-first and a day-first layout, so the order of the list does not matter.

I infer those layouts from what a Dutch application and a database column usually deliver; the fields themselves do not state one. Which layouts the service really sends still has to be checked against real records. If another one turns up, it is one more entry in the list. Until then such a contract reports that it has no usable period, which is better than a guessed date. With "01/02/2020" as the start date, for instance, the contract has no usable period and is in force on no day.

Empty values need a rule each, and the two dates deserve different ones. An empty end date is the normal way to say that a contract runs on, so it counts as open-ended and the period stretches to the last day DateTime can hold. An empty start date is different. If it meant "since always", a freshly constructed contract with nothing filled in would claim to be in force. So a start date is required, and without one there is no usable period.

An end date that is filled in but unreadable must not be taken for an empty one. Treating "onbekend" as open-ended would keep a contract alive for ever because of a typing error. The same goes for an impossible date such as "2020-02-30", which TryParseExact rejects. An end before the start is also no usable period, since no day can fall inside it. A start and end on the same day is fine and covers that one day.

The read guard brings a trap of its own. The fields are guarded by CheckGetSel, and if a refused read comes back as null, an end date fetched through its property looks just like an empty one. I therefore call CheckGetSel once, before either field is touched, and stop there when it says no. After that I read the fields directly, so null can only mean that the date is not filled in. A contract that may not be read then gives false for everything, without an exception.

Both bounds are inclusive, and only the day counts. The stored values lose any time part after parsing, and the day asked about loses its time too. Without that, a contract ending on "2020-12-31" would stop applying at midnight at the start of its last day. With it, 31 December 2020 at 15:30 is still in force, and 1 January 2021 is not.

Expired is not simply the opposite of in force. A contract that starts next year is not in force today, yet it has not expired either, and a contract with unreadable dates is neither. So isVerlopen is true only when there is a usable period whose end lies before today. Next to it, hasGeldigePeriode separates bad dates from a contract that has still to begin: with a usable period, not in force and not expired, the start is still ahead. For "today" I use DateTime.Today, the clock of the machine that runs the code.

Generic code reads values through GetPropertyByName, where isUsed is already available as a derived value. The three yes/no answers belong there as well. At present "IsGeldig" falls through the switch and yields null; afterwards it yields a boolean, whatever the casing, because the name is upper-cased first. The questions that need a date stay ordinary methods, since a name alone cannot carry an argument. The comment above that switch speaks only of derived child values, so it has to mention these too. They are read-only properties, computed from the two dates.

I leave the registration in SetContract alone. If screens or filters should offer the new names for selection, they probably need an entry there, and that is a separate step. ContractModule and ContractVerrichting each have a Contract method that returns the contract, so code that starts from one of those can put the question to the result. I also have to check that CydetecObject has no members with the same names, although that is unlikely with these Dutch terms.

Tests should pin down the boundaries first: the day before the start, the start itself, the end day with a late time, and the day after. Next come an empty end date, an empty start date, an unreadable end date and an end before the start. A day-first value such as "1-2-2020" must mean 1 February under any thread culture. For the Uzovi check, a matching description outside the period must give false with a date and still give true without one. Finally, the three names must return booleans through GetPropertyByName, and an unknown name must still return null.

@@ -3,10 +3,12 @@
  * CheckGetSel and CheckSetSel, and sent HTML-encoded to the SvcKontrakt service when added or
  * edited. Child ContractVerrichting and ContractModule sets are fetched from KontraktObjectsMgr by
  * a ContractId query on every access. Named property access lets generic code read and write
- * values by name.
+ * values by name. The period between Ingangsdatum and EindDatum is read from their text on
+ * request, to tell whether the contract is in force on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Microsoft.VisualBasic;
 using Cydetec.IO;
@@ -26,6 +28,20 @@
 		private string _EindDatum;
 		private string _Omschrijving;
 
+		/// <summary>
+		/// The layouts in which Ingangsdatum and EindDatum are understood. They are fixed, so the
+		/// outcome does not depend on the regional settings of the workstation.
+		/// </summary>
+		private static readonly string[] DatumFormaten = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyyMMdd",
+			"d-M-yyyy",
+			"d-M-yyyy H:mm:ss"
+		};
+
 		public Contract()
 		{
 		}
@@ -35,6 +51,12 @@
             // ContractUzovis picks a list from the Omschrijving text and tests Uzovi for
             // membership; unrecognised text gives false.
             return ContractUzovis.IsGoedVoorUzovi(Omschrijving, Uzovi);
+        }
+
+        public bool IsGoedVoorUzovi(int Uzovi, DateTime Datum)
+        {
+            // The same check, but only for a contract that is in force on Datum.
+            return IsGeldigOp(Datum) && IsGoedVoorUzovi(Uzovi);
         }
 
         public override string DescribeObject()
@@ -143,6 +165,84 @@
 					Changed();
 					_Omschrijving = value;
 				}
+			}
+		}
+
+		private static bool LeesDatum(string Tekst, out DateTime Datum)
+		{
+			if (!DateTime.TryParseExact(Tekst, DatumFormaten, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out Datum))
+				return false;
+
+			// Only the day counts, a time part is dropped.
+			Datum = Datum.Date;
+			return true;
+		}
+
+		private bool LeesPeriode(out DateTime Begin, out DateTime Eind)
+		{
+			Begin = DateTime.MinValue;
+			Eind = DateTime.MaxValue.Date;
+
+			// Checked up front, so that a disallowed read is not mistaken for an empty EindDatum.
+			if (!CheckGetSel())
+				return false;
+
+			if (!LeesDatum(_Ingangsdatum, out Begin))
+				return false;
+
+			// An empty EindDatum is an open end; text that is not a date is not.
+			if (_EindDatum != null && _EindDatum.Trim().Length > 0)
+			{
+				if (!LeesDatum(_EindDatum, out Eind))
+					return false;
+			}
+
+			return Begin <= Eind;
+		}
+
+		/// <summary>
+		/// True when Ingangsdatum is a readable date and EindDatum is empty or a readable date that
+		/// is not before it. Without such a period the contract is neither in force nor expired.
+		/// </summary>
+		public bool hasGeldigePeriode
+		{
+			get
+			{
+				DateTime Begin;
+				DateTime Eind;
+				return LeesPeriode(out Begin, out Eind);
+			}
+		}
+
+		/// <summary>
+		/// True when Datum falls in the contract period; the first and last day both count.
+		/// </summary>
+		public bool IsGeldigOp(DateTime Datum)
+		{
+			DateTime Begin;
+			DateTime Eind;
+			if (!LeesPeriode(out Begin, out Eind))
+				return false;
+
+			return Datum.Date >= Begin && Datum.Date <= Eind;
+		}
+
+		public bool isGeldig
+		{
+			get
+			{
+				return IsGeldigOp(DateTime.Today);
+			}
+		}
+
+		public bool isVerlopen
+		{
+			get
+			{
+				// A contract that has yet to start is not in force, but not expired either.
+				DateTime Begin;
+				DateTime Eind;
+				return LeesPeriode(out Begin, out Eind) && Eind < DateTime.Today;
 			}
 		}
 
@@ -323,7 +423,7 @@
 		public override object GetPropertyByName(string Name)
 		{
 			// ToUpper makes lookup case-insensitive; unknown names return null, and derived child
-			// values are readable here but not writable.
+			// and period values are readable here but not writable.
 			switch (Name.ToUpper())
 			{
 				case "INGANGSDATUM":
@@ -350,6 +450,12 @@
 					return this.firstContractModule;
 				case "ISUSED":
 					return this.isUsed;
+				case "HASGELDIGEPERIODE":
+					return this.hasGeldigePeriode;
+				case "ISGELDIG":
+					return this.isGeldig;
+				case "ISVERLOPEN":
+					return this.isVerlopen;
 			}
 
 			return null;
